A Tender accepts any combination of kind, Card and Cheque, so one stated as cash can carry a Card, or carry a Card and a Cheque together, and nothing tells the caller. Let callers ask a Tender whether its details agree with its stated kind. Carrying both is always a disagreement. A missing or unspecified kind, or a Tender without details, is not. Assignments must still be accepted as they are now, and the XML must not change. Code listening for property changes should also be told whenever a newly assigned kind, Card or Cheque may have altered the answer.

The setters for kind, Card and Cheque on Tender each do the same thing: compare the incoming object by reference, store it if it differs, and raise one notification under their own name. None looks at the other two. The summary above Cheque says so outright, stating that a Tender can hold both a Card and a Cheque since nothing checks either against kind. That permissiveness is reasonable for an exchange model, but whoever consumes a Tender has to work out for themselves whether it makes sense. Receipt keeps a list of Tenders, so going through a receipt would mean repeating that rule for each entry.

I want the rule to live on Tender, as a read-only boolean called kindMatchesDetails. Refusing a mismatched assignment in the setters is the obvious alternative, and I reject it. Objects are filled one property at a time, so a Tender being changed from a cheque to a card passes through a mismatched state whenever kind or Card is assigned before the Cheque is cleared. A throwing setter would break that order, and it would probably also make a document that loads today fail to load. A question the caller can put at a moment of their choosing has neither problem.

The rule itself needs care with absent data. Cheque carries LowerBound = 0, so a tender stated as cheque with no Cheque object is incomplete at most, not contradictory, and I treat the card case the same way. A null kind wrapper, a wrapper with no value, and the unspecified member all state nothing that a Card or Cheque could contradict, so they give true. The exception is when both objects are present: one tender cannot be both, whatever kind says, so that case is decided first and gives false even with no kind at all.

Take a Tender whose kind.value is cash and assign a Card to it. Today the Card is stored, a single "Card" notification goes out, and no member reports the mismatch. With the new property the Card is still stored and "Card" is still raised first, then "kindMatchesDetails" follows, and reading it gives false because cash is not card. Replace kind with a wrapper holding card and it reads true. Add a Cheque on top of that and it reads false again, since both objects are now there.

Notifications are the part a binding would miss if I only added a getter. Each of the three setters therefore raises the new name after its own, inside the existing reference check, so assigning the same object again stays silent. I raise it whenever an input changes, not only when the answer flips. Comparing before and after would mean reading kind.value inside setters that never read it now, and if that read can fail on a malformed value, a plain assignment would begin to fail too. An occasional redundant notification is the cheaper cost.

One gap remains and should be documented. Changing kind.value in place raises only the wrapper's own "value" notification, as the comment in the kind setter already says, so a listener on the Tender hears nothing even though the answer may differ. The property computes its result on every read, so the answer itself is never stale. Having Tender subscribe to the wrapper would close the gap, but it brings unsubscription and serialization questions that are out of proportion here. I extend the existing comment to cover the new name instead.

The XML has to stay as it is. The new property has no setter and carries XmlIgnore, the same attribute the Receipt object property relies on, so no element appears for it. The summary above Cheque also needs correcting, because its claim that nothing checks the details against kind stops being true; what holds afterwards is that the setters accept the combination and the new property reports it.

Tests should pin the table of answers: no details with any kind, Card with card, Card with cash, Card with a null kind and with unspecified, Cheque with cheque and with card, and both objects with no kind. They should also check that assigning each of the three inputs raises its own name followed by the new one, that reassigning the same object raises neither, and that serialized output contains no element for the new property.

@@ -91,11 +91,13 @@
             set
             {
                 // The wrapper is compared by reference. Changing kind.value in place raises the
-                // wrapper's own "value" notification, not this "kind" one.
+                // wrapper's own "value" notification, not this "kind" one and not the one for
+                // kindMatchesDetails.
                 if (!object.ReferenceEquals(this.kindField, value))
                 {
                     this.kindField = value;
                     this.RaisePropertyChanged(this, "kind");
+                    this.RaisePropertyChanged(this, "kindMatchesDetails");
                 }
             }
         }
@@ -120,13 +122,14 @@
                 {
                     this.CardField = value;
                     this.RaisePropertyChanged(this, "Card");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also serialized inline. A Tender can hold both a Card and a Cheque at once, since
-        /// nothing here checks either against kind.
+                    this.RaisePropertyChanged(this, "kindMatchesDetails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also serialized inline. A Tender can hold both a Card and a Cheque at once, since the
+        /// setters check neither against kind; kindMatchesDetails reports such a contradiction.
         /// </summary>
         [RaldaRix.EAConstraint(UpperBound = -1, LowerBound = 0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "Tender.Cheque")]
@@ -142,7 +145,41 @@
                 {
                     this.ChequeField = value;
                     this.RaisePropertyChanged(this, "Cheque");
-                }
+                    this.RaisePropertyChanged(this, "kindMatchesDetails");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the details carried contradict each other or kind: both a Card and a Cheque
+        /// are present, or the one present differs from the kind stated. A missing or unspecified
+        /// kind contradicts neither, and a Tender without details always gives true. Computed on
+        /// every read and never written to XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool kindMatchesDetails
+        {
+            get
+            {
+                if (this.CardField != null && this.ChequeField != null)
+                {
+                    return false;
+                }
+
+                TenderKind.TenderKindEnum? stated = this.kindField == null ? null : this.kindField.value;
+                if (!stated.HasValue || stated == TenderKind.TenderKindEnum.unspecified)
+                {
+                    return true;
+                }
+                if (this.CardField != null)
+                {
+                    return stated == TenderKind.TenderKindEnum.card;
+                }
+                if (this.ChequeField != null)
+                {
+                    return stated == TenderKind.TenderKindEnum.cheque;
+                }
+                return true;
             }
         }
 
